Renaming a deck from the deck info popup misbehaves while the request to the lobby server is still out. The confirm button can be pressed again and sends a second request. The success handler labels the deck with whatever the text field holds when the reply arrives, not with the name that was sent. A success that arrives after the player has cancelled the edit popup also triggers back, which can close the whole deck info. Any rename reply is applied even if this popup never sent one. The label should always show the name the server accepted, and each reply should be tied to its own request.

Today the rename flow is stateless. OnButtonNameEditOk checks the field and builds a ProtoChangeDeckName_Req from inputField.text. It sends the packet and returns, leaving the edit popup open with its confirm button still live. When a eDeck_Name_Change response decodes in on_protobuf_message with eSuccess, the handler reads inputField.text again. It writes that text into textDeckName, calls OnBackButton and passes the same text to delegateChangeDeckName. Nothing records that a request is outstanding or which name it carried.

That causes three problems. First, the name shown and the name passed on are read at response time. If the player types "Alpha", presses confirm, then types "Beta" before the reply arrives, the label becomes "Beta". The deck skin screen is also told "Beta", while the server stored "Alpha". Second, pressing confirm twice sends two identical requests. With different text in between, it sends two different ones, and the replies are each applied with whatever the field holds then. Third, on_message runs for every lobby-server packet while the popup is subscribed. A rename reply that this popup did not ask for, probably from another screen sending the same packet, would still rename this deck's label.

There is a fourth problem. The cancel button of the edit popup calls OnBackButton, which probably pops OnButtonNameEditCancel and hides the popup. If that happens after the request went out, the top of the back stack is probably the OnButtonOk pushed in Init. The success branch then calls OnBackButton unconditionally. That would unsubscribe and destroy the whole deck info instead of closing an edit popup that is already closed.

I want one piece of state: the name sent with the outstanding request, kept in a new field pendingDeckName, null when nothing is waiting. The confirm button of the edit popup is already fetched in Init as a local. I promote it to a field, buttonEditOk, so it can be locked while a request is out. Two small helpers keep the bookkeeping in one place. BeginRenameRequest stores the name and sets the button's interactable to false. EndRenameRequest clears the field, unlocks the button and returns the name that was sent.

In OnButtonNameEditOk an early return comes first. While pendingDeckName is non-null a second press does nothing, even if the button were somehow still clickable. In the send branch, BeginRenameRequest is called with inputField.text before the protocol is built. deck_name is then filled from pendingDeckName, so the request and the stored name are the same string by construction. The validation order stays as it is: empty text, length over 10, special characters, then the request. The unchanged-name path still just triggers back.

In on_protobuf_message the eDeck_Name_Change case first breaks out if pendingDeckName is null. A reply with no request of ours outstanding is ignored. Otherwise EndRenameRequest runs before the result switch, so every outcome unlocks the button. That covers eSuccess, eInvalid_Text and the silent default branch, and after a rejected name the player can correct it and try again. On success, both textDeckName and inputField take the returned requestedName, and delegateChangeDeckName receives requestedName as well. OnBackButton is called only while deckNameEditPopup.activeSelf is true. If the player already cancelled, the edit popup is inactive, the label still updates, and the deck info stays open. I am assuming ExObject.SetActive ends in the plain GameObject.SetActive, which still has to be checked, but Init and the cancel action use it in exactly the way that would make activeSelf reflect it.

I keep the request pending when the player cancels the edit popup. The server may still accept the name, and the label should then show it. Dropping the pending state on cancel would reopen the very hole the guard closes, a reply with nothing to attach it to. I note this in a comment on OnButtonNameEditCancel so nobody "fixes" it later.

OnButtonNameEdit gets a related fix. After a cancel, the field keeps whatever the player typed, so reopening shows stale text rather than the deck's name. When the popup opens, the field is now reset to the current label. If a request is still pending it shows pendingDeckName instead, so the player sees the name being applied. With the confirm button locked in that state, it is clear why pressing it does nothing.

I considered an alternative: keep reading the field at response time but disable the input field while waiting. That needs an interactable switch on TextInputFieldBinder that this class does not use, and it still would not say which name the server accepted. I also considered closing the edit popup right after sending and reopening it on failure. That changes the back-stack choreography the file relies on, with cancel and confirm both routed through OnBackButton. Storing the sent name is smaller and leaves the stack untouched except for the one guarded OnBackButton call.

Edge cases. If the deck info is closed through OnButtonOk while a request is out, the handler is unsubscribed and the object destroyed. The late reply never reaches this instance, so pending state needs no cleanup there. A reply with a result other than success or eInvalid_Text now at least unlocks the button. It still shows nothing, because I have no message key for it and I do not want to invent one. The requestedName local is declared in a case section of the outer switch, and no other section declares that name. The early break inside the if leaves the outer switch, which is what the other cases do.

Two examples. Case one: the player enters "Alpha", confirms, types "Beta", then the reply is eSuccess. Today the label and the deck skin get "Beta" and back is triggered. With the change both get "Alpha", the field is reset to "Alpha", and back closes the edit popup. Case two: the player confirms "Alpha", then presses cancel, then eSuccess arrives. Today the label becomes "Alpha" and OnBackButton probably pops OnButtonOk, destroying the deck info. With the change the label becomes "Alpha" and nothing is popped.

A test should pin down several things. A second confirm while a request is out sends no packet. Success applies the sent name regardless of later field edits. Success after cancel leaves the deck info alive and the back stack unchanged. eInvalid_Text shows the existing message and re-enables confirm. A eDeck_Name_Change reply with no pending request leaves the label alone.

The file's header comment describes the rename as a request whose label change waits for the success response. That stays true, but I add a sentence on the one-at-a-time rule and the sent name being what is applied. I also replace the comment in the success case that says the label takes the field's text at response time, since that is exactly what stops being true. The packet, its fields, its group and every language key stay the same, so nothing on the server side is affected. LobbyCardBook's call to LobbyDeckInfo.Popup with the name, job, sequence and card list keeps its signature and behaviour.

@@ -4,8 +4,11 @@
  * component and calls Init. Init counts costs, card types and departments from the card table,
  * fills the UI, wires the buttons, subscribes on_message to lobby-server messages and pushes
  * OnButtonOk as a back action. A rename is sent as a request, and the label changes only when a
- * success response arrives in on_protobuf_message. OnButtonOk unsubscribes and destroys the popup,
- * so it must run before the object goes away.
+ * success response arrives in on_protobuf_message. Only one rename is in flight at a time: the
+ * name that was sent is remembered, the edit confirm button is locked until the response, and the
+ * label takes the sent name rather than whatever the input field holds later. Rename responses
+ * that arrive with no request outstanding are ignored. OnButtonOk unsubscribes and destroys the
+ * popup, so it must run before the object goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
 	TextBinder textDeckName;
 	TextInputFieldBinder inputField;
 	GameObject deckNameEditPopup;
+	Button buttonEditOk;
+	// Name sent with the outstanding rename request, or null when no request is waiting for a
+	// response.
+	string pendingDeckName;
 	int job;
 	int deckSeq;
 
@@ -155,7 +162,7 @@
 		buttonNameEdit.onClick.AddListener(this.OnButtonNameEdit);
 
 		deckNameEditPopup = ExObject.FindChild(this.gameObject, "Popup_Deck_Name_Edit");
-		var buttonEditOk = ExObject.GetComponentInChild<Button>(deckNameEditPopup, "Button_Confirm");
+		buttonEditOk = ExObject.GetComponentInChild<Button>(deckNameEditPopup, "Button_Confirm");
 		buttonEditOk.onClick.AddListener(this.OnButtonNameEditOk);
 
 		var buttonEditCancel = ExObject.GetComponentInChild<Button>(deckNameEditPopup, "Button_Cancel");
@@ -181,12 +188,27 @@
 	}
 	void OnButtonNameEdit()
 	{
+		// A cancelled edit may have left typed text behind, so the field starts from the current
+		// name, or from the name still waiting for the server.
+		if (pendingDeckName != null)
+		{
+			inputField.text = pendingDeckName;
+		}
+		else
+		{
+			inputField.text = textDeckName.text;
+		}
 		ExObject.SetActive(deckNameEditPopup, true);
 		// Pushing the cancel action lets back hide the edit popup without closing the deck info.
 		SingletonMonoBehaviour<Scenes>.Instance.PushBackAction(this.OnButtonNameEditCancel);
 	}
 	void OnButtonNameEditOk()
 	{
+		// A rename is already waiting for the server; a second request would race the first.
+		if (pendingDeckName != null)
+		{
+			return;
+		}
 		//이름을 설정 안되었으면
 		if (string.IsNullOrEmpty(inputField.text))
 		{
@@ -209,13 +231,15 @@
 			else
 			{
 				// Only the request is sent here; the label and the deck list are updated in
-				// on_protobuf_message on success.
+				// on_protobuf_message on success, using the name remembered now.
+				BeginRenameRequest(inputField.text);
+
 				var protocol = new ProtoLobby_DeckSkin();
 				protocol.packet_index = (int)ProtoLobby_DeckSkin.EnumPacketIndex.eDeck_Name_Change;
 				protocol.proto_change_deck_name_req = new ProtoLobby_DeckSkin.ProtoChangeDeckName_Req();
 				protocol.proto_change_deck_name_req.hero_job = job;
 				protocol.proto_change_deck_name_req.deck_seq = deckSeq;
-				protocol.proto_change_deck_name_req.deck_name = inputField.text;
+				protocol.proto_change_deck_name_req.deck_name = pendingDeckName;
 				CPacket msg = ProtocolUtility.MakePacket(EnumPacketGroup.ePacket_Group_Lobby_Deck_Skin,protocol);
 				SingletonMonoBehaviour<CNetworkManager>.Instance.send(CNetworkManager.eServer.LobbyServer, msg);
 			}
@@ -228,8 +252,26 @@
 	}
 	bool OnButtonNameEditCancel()
 	{
+		// An outstanding request stays pending: the server may still accept the name, and the
+		// label should then show it.
 		ExObject.SetActive(deckNameEditPopup, false);
 		return true;
+	}
+	// Records the name sent to the server and locks the edit popup's confirm button until the
+	// response arrives.
+	void BeginRenameRequest(string deckName)
+	{
+		pendingDeckName = deckName;
+		buttonEditOk.interactable = false;
+	}
+	// Clears the outstanding request and unlocks the confirm button, returning the name that was
+	// sent so the response can be applied to it.
+	string EndRenameRequest()
+	{
+		string deckName = pendingDeckName;
+		pendingDeckName = null;
+		buttonEditOk.interactable = true;
+		return deckName;
 	}
 
 
@@ -245,18 +287,33 @@
 			switch (protocol.packet_index)
 			{
 				case (int)ProtoLobby_DeckSkin.EnumPacketIndex.eDeck_Name_Change:
+					// Without an outstanding request of ours the response is not for this popup
+					// and must not touch this deck's name.
+					if (pendingDeckName == null)
+					{
+						break;
+					}
+					// Every result unlocks the confirm button so the player can try again.
+					string requestedName = EndRenameRequest();
+
 					switch (protocol.proto_change_deck_name_res.result.result)
 					{
 
 						case (int)ProtoResult.EnumResult.eSuccess:
 							
-							// The label takes the input field's text as it is at response time.
-							textDeckName.text = inputField.text;
+							// The label takes the name that was sent, whatever the field holds now.
+							textDeckName.text = requestedName;
+							inputField.text = requestedName;
 							
-							SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();
+							// If the player already cancelled the edit popup, back would close the
+							// deck info itself, so it is only triggered while the edit popup is open.
+							if (deckNameEditPopup.activeSelf)
+							{
+								SingletonMonoBehaviour<Scenes>.Instance.OnBackButton();
+							}
 							// Tells the deck skin screen the new name for this job and deck
 							// sequence.
-							SingletonMonoBehaviour<LobbyManager>.Instance.lobbyDeckSkin.delegateChangeDeckName(job, deckSeq, inputField.text);
+							SingletonMonoBehaviour<LobbyManager>.Instance.lobbyDeckSkin.delegateChangeDeckName(job, deckSeq, requestedName);
 
 							break;
 						//중복된 덱이름
